A session moves every byte through its transforms and buffers, yet keeps no record of it. Nobody can tell how much a connection has carried, how transform output compares in size with its input, how full the buffers get, how often outgoing data is turned away, or how much has passed through the current key. Without that, choosing buffer sizes or a moment to change keys is guesswork. Let a session report these figures for each direction, consistently and from any thread. Totals should survive a key change. What is accepted, refused and returned must stay the same.

The session is the one place where both forms of the traffic exist. Output hands data to osec and appends the result to obuffer; Input runs isec over ibuffer, appends the result to isecbuf and empties ibuffer. Once either method returns, the size from before the transform is gone. Nothing outside these two methods can rebuild it reliably, so the counting belongs here.

The refusal path loses information too. When data.size() plus obuffer.size() exceeds obuffer.capacity(), Output returns false and leaves no trace. The Session class tests that result in its OnSend, so the program reacts to a full buffer, but how often it happens, or how near the buffer came on calls that succeeded, is not kept. Those two facts are what someone choosing a buffer size needs.

I want four kinds of figure per direction: bytes before the transform, bytes after it, the largest backlog seen in the buffer, and bytes given to the transform since it was installed. Output also gets a count of refused calls. I name the two byte totals by their form, wire and plain, rather than by before and after, because the order is reversed between the directions: input goes from wire to plain, output from plain to wire.

The moment of measuring matters. Update works on the buffer it is given, which is clear from the same object being inserted straight afterwards. A transform that changes the length, as a compressing one probably would, makes the size after Update differ from the size before it. So each method takes the size into a local first and reads it again after the insert. In Input the second reading also has to come before ibuffer.clear(), or it would always be zero.

For the count since the last key I use the size handed to the transform, which is the wire size on input and the plain size on output. The question behind that figure is how much work the current transform has done, and its own input is the direct answer. Using the wire size in both directions looks more symmetrical, but on output it would measure what the transform produced rather than what it consumed.

SetISecurity and SetOSecurity are where that count goes back to zero. I put the reset directly after the new transform is assigned and before SetParameter. If Security.Create throws, the old transform is still installed and its count stays with it. If SetParameter throws, the new transform is already in place, and a zero count describes it correctly. The totals and peaks are left alone, since they describe the connection and not the key.

A reader on another thread needs a coherent set of numbers. Separate properties would let someone read the wire total, have a message go through, and then read a plain total that includes it, giving a ratio that never existed. I therefore keep all figures in one struct and return it by value under the lock. The caller holds its own copy, so altering it does not touch the session.

Atomic additions on separate fields would avoid the lock, but they give no coherent group and make the peak comparison clumsier. The class already has ilock guarding the peer address and the transform swap, and the counting sections do only a few additions and a comparison, so reusing it costs little. It also puts the reset and the new transform in one critical section. No second lock means no lock ordering to think about.

I do not put the whole of Output or Input under that lock. That would change how these methods interact with a key change, which is a separate question from reporting. The consequence is that a call overlapping a key change may have its bytes booked to the new transform although the old one handled them. The totals are unaffected, and the since-key figure is a guide for deciding when to change keys, so I accept that.

Take the figures in Output's own comment: capacity 65535, 65000 bytes queued, 600 more offered. The sum is 65600, so today the call returns false and that is all. With the counting in place it still returns false, the refusal count becomes 1, and the byte totals and the peak do not move, because nothing was transformed or queued. The check itself and its position ahead of osec.Update stay as they are.

Now suppose the 65000 bytes went in by one call on a new session, the 600 were refused, and 400 more are offered, with a transform that keeps the length. The sum is 65400, so the call returns true, as it does today. The plain total, the wire total, the peak and the since-key count all read 65400, with one refusal. If SetOSecurity then runs and another 100 bytes are offered before anything is drained, 65500 still fits: the totals and peak read 65500, while the since-key count reads 100.

Some smaller cases follow. Empty data adds zero bytes and is not a refusal unless the buffer is already beyond its capacity. A message offered again after being refused counts once per attempt, so the figure is refused calls, not distinct messages, and the field's comment should say so. On input the peak is the size of isecbuf right after the insert, so it includes whatever the caller has not yet consumed, which is the backlog that matters. I use long throughout because a long-lived connection can pass what an int holds.

Existing callers need no change. Output and Input keep their signatures and results, and Input still returns isecbuf itself. ActiveIO and VMIO obtain their sessions by cloning a configured one; a configured one probably never carries traffic, so its copies should start from zero however Clone builds them. That is worth confirming in Session's Clone. The summary at the top of the file should mention the counts, since it describes what each operation does.

Tests should pin down the sequence above, including that a refusal leaves the byte totals alone. A transform that changes the length is needed to prove that wire and plain are not swapped in either direction, since a length-preserving one would hide that mistake. Another test should change each key in turn and check that only that direction's since-key count returns to zero. A last one should alter a returned set of figures and confirm that the session's next report is unaffected.

@@ -2,7 +2,8 @@
  * Holds per-connection buffers and the two Security transforms. Output passes outgoing data
  * through osec and appends it to obuffer. Input passes ibuffer through isec, appends it to isecbuf
  * and empties ibuffer. SetISecurity and SetOSecurity swap in a newly created, keyed transform
- * under the lock. Close only raises the closing flag.
+ * under the lock. Input and Output also count their bytes before and after the transform, and
+ * GetTraffic returns those counts. Close only raises the closing flag.
  */
 using System;
 using System.Net;
@@ -26,6 +27,35 @@
 		/// </summary>
 		private static readonly int DEFAULTIOBUF=64*1024-1;
 
+		/// <summary>
+		/// What a session has carried so far. "Wire" is the form on the connection, "plain" the form
+		/// on the session's side of the transform.
+		/// </summary>
+		public struct Traffic
+		{
+			/// <summary>Bytes received, before isec.</summary>
+			public long InputWire;
+			/// <summary>Bytes received, after isec.</summary>
+			public long InputPlain;
+			/// <summary>Bytes given to the current isec since it was installed.</summary>
+			public long InputSinceKey;
+			/// <summary>Largest size isecbuf has reached.</summary>
+			public long InputPeak;
+			/// <summary>Bytes accepted for sending, before osec.</summary>
+			public long OutputPlain;
+			/// <summary>Bytes accepted for sending, after osec.</summary>
+			public long OutputWire;
+			/// <summary>Bytes given to the current osec since it was installed.</summary>
+			public long OutputSinceKey;
+			/// <summary>Largest size obuffer has reached.</summary>
+			public long OutputPeak;
+			/// <summary>Refused Output calls; data offered again counts again.</summary>
+			public long OutputRefused;
+		}
+
+		// Guarded by ilock.
+		private Traffic traffic;
+
 		abstract internal void OnRecv();
 		abstract internal void OnSend();
 		abstract internal void OnOpen();
@@ -70,6 +100,45 @@
 				return peeraddress;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the counts, all taken at the same moment. Safe to call from any thread.
+		/// </summary>
+		public Traffic GetTraffic()
+		{
+			lock(ilock){
+				return traffic;
+			}
+		}
+
+		private void CountInput(long wire, long plain, long backlog)
+		{
+			lock(ilock){
+				traffic.InputWire+=wire;
+				traffic.InputPlain+=plain;
+				traffic.InputSinceKey+=wire;
+				if(backlog>traffic.InputPeak)
+					traffic.InputPeak=backlog;
+			}
+		}
+
+		private void CountOutput(long plain, long wire, long backlog)
+		{
+			lock(ilock){
+				traffic.OutputPlain+=plain;
+				traffic.OutputWire+=wire;
+				traffic.OutputSinceKey+=plain;
+				if(backlog>traffic.OutputPeak)
+					traffic.OutputPeak=backlog;
+			}
+		}
+
+		private void CountRefusal()
+		{
+			lock(ilock){
+				traffic.OutputRefused++;
+			}
+		}
 		
 		internal bool Output(Octets data)
 		{
@@ -77,16 +146,24 @@
 			// transform's state. With capacity 65535 and 65000 bytes queued, 600 more bytes give
 			// 65600 and are refused.
 			if (data.size() + obuffer.size() > obuffer.capacity())
-                return false;
+			{
+				CountRefusal();
+				return false;
+			}
+			// Update works on data itself and may change its size, so the plain size is taken first.
+			long plain=data.size();
 			this.osec.Update(data);
 			this.obuffer.insert(obuffer.size(),data);
+			CountOutput(plain,data.size(),obuffer.size());
 			return true;
 		}
 		
 		internal Octets Input()
 		{
+			long wire=ibuffer.size();
 			this.isec.Update(ibuffer);
 			isecbuf.insert(isecbuf.size(),ibuffer);
+			CountInput(wire,ibuffer.size(),isecbuf.size());
 			// Clearing ibuffer keeps these bytes from going through isec twice; the caller gets
 			// isecbuf itself, not a copy.
 			ibuffer.clear();
@@ -99,6 +176,8 @@
 			// The new transform starts fresh with the given key, and any state of the previous one
 			// is discarded.
 			this.isec=Security.Create(type);
+			// Only the count tied to the transform restarts; the totals belong to the session.
+			traffic.InputSinceKey=0;
 			this.isec.SetParameter(key);
 			}
 		}
@@ -107,6 +186,7 @@
 		{
 			lock(ilock){
 			this.osec=Security.Create(type);
+			traffic.OutputSinceKey=0;
 			this.osec.SetParameter(key);
 			}
 		}
